A task activity gives contradictory answers about its own progress. When a task chain sits on an early step whose award is already claimed, the activity as a whole reports everything received, while its later entries still report as ongoing. The single progress figure likewise shows the final target whenever no task of the activity is live, even if the chain has not reached it yet. The activity-wide answers should always agree with the entry states, giving no figure in that last case. The ongoing handler should also refuse an index that matches no entry instead of throwing.

The activity answers the same question in two different ways. GetProgressState looks at one configured entry: it uses the live record if there is one, and otherwise asks where the entry's chain stands. RecevieAllAward never looks at the entries. It takes the live tasks of the activity and returns true unless one of them is in a state other than TASK_STATUS_HASAWARD. A configured task that has no live record is therefore invisible to it, although GetProgressState may well call that same task Ongoing.

A concrete case shows the split. Say the configured tasks are 101, 102 and 103 in one chain, and the only live record is 101 with its award already claimed. RecevieAllAward walks a list of one, finds nothing wrong and returns true. GetProgressState(1) gives Awarded, but for index 2 there is no live record, so the chain decides: 101 > 102 is false and the answer is Ongoing. Index 3 is Ongoing for the same reason. The activity claims to be fully received while two of its three entries are still open.

DetailProgress rests on the same assumption. Once it has dealt with a live task, it treats the absence of any as proof that everything is complete, and the Chinese remark beside the empty check says as much. It then returns the target of the last configured task. If that task is 102, with a display parameter of 0 and Param[0] of 10, and the chain is still at 101 under some other activity, the figure is 10, which reads as finished. GetProgressState calls that very entry Ongoing.

The cause is that the rule for an entry's state lives inside GetProgressState, tied to an index, so the activity-wide members each fall back on a rougher reading of the live tasks. I want that rule in one private method that takes a configured task, with GetProgressState, HasAward and RecevieAllAward all asking it. DetailProgress can then ask RecevieAllAward before it presents the final target.

I consider keeping the live-task loop in RecevieAllAward and adding a special case for chains on top. That would leave two rules to keep in step, which is exactly how the present disagreement arises. Walking the entries is shorter and makes agreement a property of the structure: the flag is true only when every entry says Awarded.

HasAward gives no wrong answer in the example, yet I move it to the same rule. If one flag read live tasks and the other read entries, a finished live task with no configured entry could make the activity both claimable and fully received at once. Under one rule that cannot happen, because a single entry is never both Finish and Awarded. For configured tasks the result stays the same, since Finish comes only from a live record in TASK_STATUS_FINISH. Live and configured tasks of an activity are probably the same family, so a live task without an entry should be rare, but that is worth checking against the task tables.

The parallel list also has to change what it stores. At present it holds task IDs, and GetProgressState, DetailProgress and the ongoing handler each go back to TaskDataManager for the configuration. Initialize already has each configured task in its hands when it adds the ID, so I keep the configuration object itself. This matters more now that two flags visit every entry: a failed second lookup would give Error for one entry and hold RecevieAllAward at false. With the object stored, Error is left for an index that matches no entry.

The cost is that the activity keeps using the configuration it was initialized with. If the tables are ever reloaded while an activity is alive, Initialize has to run again, which is probably already needed for the progress rows it builds from the same tasks. Both lists are cleared together there, so a repeated call still replaces the entries and does not double them.

Index handling gets one home too. GetProgressState and the finish handler each spell out the range check, while HandleProgress_Ongoing indexes the list straight away, so 0 or a number past the end throws there. A small lookup that returns null for such an index serves all three. The ongoing handler already returns false on a null task, so for three tasks the indices 0 and 4 give false in both handlers and Error from GetProgressState, while 1 to 3 behave as before.

Under the new lines the first example comes out consistently. Entry 1 is Awarded, entry 2 has no live record and its chain is at 101, so it is Ongoing, and RecevieAllAward stops there with false. Once the chain reaches 103 and that award is claimed, 101 and 102 are judged by 103 being the larger ID and count as Awarded, 103 is Awarded from its own record, and the flag turns true.

In the second example DetailProgress finds the entry for 102 still Ongoing and returns int.MaxValue in place of 10. That value is already what the property gives when there is no meaningful figure, so I add no new convention for callers. When every entry really is awarded and nothing is live, it still returns the display parameter, or Param[0] when that is 0. A single live task still reports its own DisplayCurProgress.

Some edges stay as they are on purpose. An activity with no configured tasks still counts as fully received. A chain with no live task at all still makes its entries Awarded, so an activity whose chains have all gone from the live data keeps answering true. The comparison of task IDs within a chain also stays, though it now weighs on RecevieAllAward as well: a chain whose IDs do not rise in order would keep an entry Ongoing. GetProgressState makes that assumption today, and I would rather share it than introduce a second ordering.

Nothing changes for the code that creates the activity. ActivityInfo builds it with a plain parameterless construction, and that still works because I add no constructor and every public and protected member keeps its signature. All the new methods are private. The walk over the entries costs a few TaskInfo lookups per entry, which should be harmless for the handful of steps an activity probably has.

A test should pin the chain at its first, middle and last step and check that RecevieAllAward is true exactly when every index reports Awarded, and that HasAward is true exactly when some index reports Finish. It should cover the activity whose only task lies ahead of the chain, expecting false and int.MaxValue, and the same activity after the chain has gone, expecting true and the configured target. Indices 0 and one past the end belong in it for both handlers, as does a second Initialize leaving the number of entries unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns a task-driven activity into progress entries: each task configured for the activity
- * becomes one entry, and a parallel list keeps the task ID at the same position. Progress indices
- * used by the handlers and GetProgressState are 1-based into that list. Live task state is read
- * from TaskInfo, and configuration from TaskDataManager. Award claims go to
- * TaskInfo.RequestReceiveAward. Initialize must run first, because every later lookup goes through
- * mTaskList.
+ * becomes one entry, and a parallel list keeps the task's configuration at the same position.
+ * Progress indices used by the handlers and GetProgressState are 1-based into that list. Live task
+ * state is read from TaskInfo, and configuration from TaskDataManager. Award claims go to
+ * TaskInfo.RequestReceiveAward. The answers for the activity as a whole (HasAward, RecevieAllAward
+ * and the finished case of DetailProgress) are worked out from the states of the entries, so they
+ * cannot disagree with GetProgressState. Initialize must run first, because every later lookup
+ * goes through mTaskResList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,9 @@
     {
         private readonly List<RESINFO.ResActivityProgressInfo> mProgressInfoList = new List<RESINFO.ResActivityProgressInfo>();
         /// <summary>
-        /// Task IDs in configuration order; entry k (1-based) in the handlers is mTaskList[k - 1].
-        /// </summary>
-        private readonly List<uint> mTaskList = new List<uint>();
+        /// Tasks in configuration order; entry k (1-based) in the handlers is mTaskResList[k - 1].
+        /// </summary>
+        private readonly List<RESINFO.ResTask> mTaskResList = new List<RESINFO.ResTask>();
 
         public override List<RESINFO.ResActivityProgressInfo> ProgressInfoList
         {
@@ -41,11 +43,10 @@
         {
             get
             {
-                List<TaskData> tasks = TaskInfo.GetTaskDataByActivityID(ActivityID);
-                for (int i = 0; i < tasks.Count; i++)
-                {
-                    // True as soon as any task of this activity is finished but not yet claimed.
-                    if (tasks[i].Status == PkgCS.TASK_STATUS.TASK_STATUS_FINISH)
+                for (int i = 0; i < mTaskResList.Count; i++)
+                {
+                    // True as soon as any entry of this activity is finished but not yet claimed.
+                    if (GetTaskState(mTaskResList[i]) == ActivityProgressState.Finish)
                     {
                         return true;
                     }
@@ -59,12 +60,12 @@
         {
             get
             {
-                List<TaskData> tasks = TaskInfo.GetTaskDataByActivityID(ActivityID);
-                // Every task must be in the has-award state; an empty task list counts as all
-                // received.
-                for (int i = 0; i < tasks.Count; i++)
-                {
-                    if (tasks[i].Status != PkgCS.TASK_STATUS.TASK_STATUS_HASAWARD)
+                // Every configured entry must be awarded; an activity without configured tasks
+                // counts as all received. The live tasks alone cannot answer this, because a later
+                // task of a chain may have no live record while an earlier one is still current.
+                for (int i = 0; i < mTaskResList.Count; i++)
+                {
+                    if (GetTaskState(mTaskResList[i]) != ActivityProgressState.Awarded)
                     {
                         return false;
                     }
@@ -105,12 +106,15 @@
                     return tasks[0].DisplayCurProgress;
                 }
                 
-                if (mTaskList.Count <= 0) return int.MaxValue;// 无任何任务，任务全部完成
-
-                // With no live task, the target of the last configured task is used: its display
-                // parameter, or Param[0] when that is 0.
-                RESINFO.ResTask taskRes = ResDataSingleton<TaskDataManager>.Instance().GetTaskRes(mTaskList[mTaskList.Count - 1]);
-                if (taskRes == null) return int.MaxValue;
+                if (mTaskResList.Count <= 0) return int.MaxValue;// 未配置任何任务
+
+                // No live task does not prove that the activity is finished: its chain may still
+                // stand before the first task configured here. No figure is given in that case.
+                if (!RecevieAllAward) return int.MaxValue;
+
+                // With every entry awarded, the target of the last configured task is used: its
+                // display parameter, or Param[0] when that is 0.
+                RESINFO.ResTask taskRes = mTaskResList[mTaskResList.Count - 1];
 
                 return taskRes.iProgressDisplayParam == 0 ? taskRes.Param[0] : taskRes.iProgressDisplayParam;
             }
@@ -124,7 +128,7 @@
             // Both lists are cleared first so a repeated Initialize does not append a second copy
             // of the tasks.
             mProgressInfoList.Clear();
-            mTaskList.Clear();
+            mTaskResList.Clear();
 
             int paramIdx = ProgressParamIndex;
             for (int i = 0; i < tasks.Count; i++)
@@ -153,21 +157,20 @@
                 }
 
                 mProgressInfoList.Add(progressInfo);
-                mTaskList.Add(task.dwTaskID);
+                mTaskResList.Add(task);
             }
         }
 
         protected override bool HandleProgress_Finish(int progressIdx)
         {
-            // Indices outside 1..mTaskList.Count are rejected; for 3 tasks, 0 and 4 return false.
-            if (progressIdx <= 0 || mTaskList.Count < progressIdx)
-            {
-                return false;
-            }
-
-            uint taskId = mTaskList[progressIdx - 1];
-
-            TaskData taskData = TaskInfo.GetTaskDataByTaskID(taskId);
+            // Indices that match no entry are rejected; for 3 tasks, 0 and 4 return false.
+            RESINFO.ResTask taskRes = GetEntryTask(progressIdx);
+            if (taskRes == null)
+            {
+                return false;
+            }
+
+            TaskData taskData = TaskInfo.GetTaskDataByTaskID(taskRes.dwTaskID);
             if (taskData != null)
             {
                 // The claim is asynchronous; this method reports false on every path and does not
@@ -196,9 +199,9 @@
 
         protected override bool HandleProgress_Ongoing(int progressIdx)
         {
-            // Reports true only when the task's configuration can be found.
-            uint taskId = mTaskList[progressIdx - 1];
-            RESINFO.ResTask task = ResDataSingleton<TaskDataManager>.Instance().GetTaskRes(taskId);
+            // Reports true only when the index matches a configured entry; for 3 tasks, 0 and 4
+            // return false.
+            RESINFO.ResTask task = GetEntryTask(progressIdx);
             if (task == null)
             {
                 return false;
@@ -209,13 +212,36 @@
 
         public override ActivityProgressState GetProgressState(int progressIdx)
         {
-            if (progressIdx <= 0 || mTaskList.Count < progressIdx)
+            RESINFO.ResTask task = GetEntryTask(progressIdx);
+            if (task == null)
             {
                 return ActivityProgressState.Error;
             }
 
-            uint taskId = mTaskList[progressIdx - 1];
-            TaskData taskData = TaskInfo.GetTaskDataByTaskID(taskId);
+            return GetTaskState(task);
+        }
+
+        /// <summary>
+        /// Finds the configured task behind a 1-based progress index, or null when the index
+        /// matches no entry.
+        /// </summary>
+        private RESINFO.ResTask GetEntryTask(int progressIdx)
+        {
+            if (progressIdx <= 0 || mTaskResList.Count < progressIdx)
+            {
+                return null;
+            }
+
+            return mTaskResList[progressIdx - 1];
+        }
+
+        /// <summary>
+        /// State of one configured task: its live record decides when there is one, and its chain
+        /// otherwise. Entry states and the answers for the whole activity all come from here.
+        /// </summary>
+        private ActivityProgressState GetTaskState(RESINFO.ResTask task)
+        {
+            TaskData taskData = TaskInfo.GetTaskDataByTaskID(task.dwTaskID);
             // A live task maps directly: finished is Finish, has-award is Awarded, and any other
             // status is Ongoing.
             if (taskData != null)
@@ -234,18 +260,21 @@
                 }
             }
 
-            RESINFO.ResTask task = ResDataSingleton<TaskDataManager>.Instance().GetTaskRes(taskId);
-            if (task == null)
-            {
-                return ActivityProgressState.Error;
-            }
-
-            // With no live record, the chain's current task decides: if this task is 102 and the
-            // chain is now at 105, this one is past and Awarded; at 101 it is still Ongoing.
+            return GetChainState(task);
+        }
+
+        /// <summary>
+        /// State of a configured task that has no live record, judged by where its chain stands.
+        /// </summary>
+        private ActivityProgressState GetChainState(RESINFO.ResTask task)
+        {
+            // The chain's current task decides: if this task is 102 and the chain is now at 105,
+            // this one is past and Awarded; at 101 it is still Ongoing, which also keeps the
+            // activity from counting as fully received.
             TaskData newTask = TaskInfo.GetTaskDataByChainID(task.dwTaskChainID);
             if (newTask != null)
             {
-                return newTask.Res.dwTaskID > taskId ? ActivityProgressState.Awarded : ActivityProgressState.Ongoing;
+                return newTask.Res.dwTaskID > task.dwTaskID ? ActivityProgressState.Awarded : ActivityProgressState.Ongoing;
             }
 
             // No live task in the chain counts as already awarded.
